Only the degree keys E, M and D count as postgraduate when choosing who signs a certificate, and that list is fixed in code. Any other postgraduate degree key gets the undergraduate signer. Callers should be able to give their own list of postgraduate keys, with today's three as the default.

Today obtenAutoridadQueFirma reads clave_grado for the enrollment and upper-cases it. It then compares it against three literals, "E", "M" and "D", to build m_posgrado. That flag is joined into the FirmasXCostancia query as "1" or "0". The decision about which degrees are postgraduate is hard-coded in that one conditional. A degree key outside those three, such as one added for a new kind of programme, always resolves to "0" and gets the undergraduate signature row. The only way to change that today is to change this class.

I want the list to be something a form can supply when it builds the object, because the constructor is where all the enrollment context already comes in. A trailing params string[] argument on the constructor fits best. Every existing call, including the test that passes six strings, still compiles and gets an empty array. An optional single string such as "EMD" looks tempting, but an IndexOf check on it would treat an empty clave_grado as a match, because IndexOf("") returns 0. An array compared with Array.IndexOf has no such trap. The supplied keys are upper-cased once with Array.ConvertAll, so the comparison still ignores case, as the ToUpper on clave_grado intends. Null entries stay null and never match.

For edge cases: if no keys are passed, or a null array is passed explicitly, GRADOS_POSGRADO keeps its default of E, M and D, so behaviour is unchanged. A supplied list replaces the default rather than adding to it, and the field comment says so. An empty clave_grado still gives "0" because "" is not in the list. The joined SQL fragment is still only ever "1" or "0". A test should check that an enrollment with grade "m" still resolves as postgraduate with the default constructor. It should also check that a custom list such as "s" makes grade "S" postgraduate while "M" no longer is.

Here are two examples. For clave_grado "m" with no extra arguments, the current code gives "M", then "1", and so does the new code. For clave_grado "S", the current code gives "0". Constructed with "E", "M", "D", "s", the new code gives "1" and selects the postgraduate signature row.

@@ -24,9 +24,17 @@
         private string GENERACION = "";
         private string CARRERA_ACTIVA = "";
 
+        /// <summary>
+        /// Degree keys, upper case, that count as postgraduate. A list given to the constructor
+        /// replaces this default instead of adding to it.
+        /// </summary>
+        private string[] GRADOS_POSGRADO = { "E", "M", "D" };
+
         public Autoridades(string cadena_conexion, string clave_unica, string clave_carrera,
-string clave_plan_estudios, string generacion, string carrera_activa)
+string clave_plan_estudios, string generacion, string carrera_activa, params string[] grados_posgrado)
         {
+            if (grados_posgrado != null && grados_posgrado.Length > 0)
+                GRADOS_POSGRADO = Array.ConvertAll(grados_posgrado, g => g == null ? null : g.ToUpper());
             CADENA_CONEXION = cadena_conexion;
             CLAVE_UNICA = clave_unica;
             CLAVE_CARRERA = clave_carrera;
@@ -55,9 +63,10 @@
             if (consulta.Rows.Count > 0)
             {
                 string m_clave_grado = consulta.Rows[0]["clave_grado"].ToString().ToUpper();
-                // E, M or D, in either case thanks to ToUpper, gives "1"; any other key, including
-                // an empty one, gives "0". Example: "m" becomes "M", then "1".
-                string m_posgrado = (m_clave_grado == "E" || m_clave_grado == "M" || m_clave_grado == "D") ? "1" : "0";
+                // A key in GRADOS_POSGRADO (E, M or D unless the constructor received others), in
+                // either case thanks to ToUpper, gives "1"; any other key, including an empty one,
+                // gives "0". Example: "m" becomes "M", then "1" with the default list.
+                string m_posgrado = Array.IndexOf(GRADOS_POSGRADO, m_clave_grado) >= 0 ? "1" : "0";
 
                 // The flag joined into the SQL text is always "1" or "0". ISNULL(...,0) makes rows
                 // with a NULL posgrado match the "0" case.
